The output format entry always offers every image format, and the settings JSON can only show or hide the whole entry. A project that accepts only some formats cannot keep the others out of the popup. Let the JSON carry an optional "AllowedFormats" array of format names, offered in that order. Skip unknown names, and offer everything when no usable name remains. A current format outside the list must stay selected until the user changes it. Reset must land on an allowed format, and saving must keep the list. Settings without the array must behave and save as today.

The format entry has one JSON option today, which is "Visible". The constructor reads it, and SaveJson writes it back. ShowUI then calls EditorGUI.EnumPopup on the parent's OutputImageFileFormat, and that overload offers all the members of EImageOutputFormat. A settings author can therefore hide the whole row or expose every format, with nothing in between. If a project's pipeline takes only DDS, the user can still pick PNG, and nothing in this entry says that PNG is unwanted.

The natural place for the restriction is the same JSON object that already holds "Visible", because it is a statement about how the entry is presented and not about the chosen value. I add an optional "AllowedFormats" array of enum names. I store names instead of numbers because they can be read and written by hand, and because they survive a reordering of the enum.

The parsed list lives in a private readonly field with an initializer. That matters because the entry also has a parameterless constructor, which the parent settings class uses. With the initializer the list is empty, never null, whichever constructor runs. An empty list means that there is no restriction, so an entry built without JSON keeps the full popup. The list is filled only during construction, so copies made with MemberwiseClone can share it safely.

Parsing has to tolerate imperfect input, since people will edit this array by hand. A missing key, or a value that is not an array, becomes null through the cast to JArray, and the entry stays unrestricted. Each element goes through Enum.TryParse, which is case-sensitive here. TryParse also accepts numeric text that matches no member, so I check Enum.IsDefined as well. Repeated names are dropped, because a duplicate row in the popup would serve nobody. If every name is unknown, the list stays empty and all formats are offered, which is better than a popup with no sensible choice.

Reset assigns DefaultValue, and the constructor sets that to PNG. With a list that omits PNG, Reset would put the entry on a format that the settings author has excluded. I handle this where the list is read: if DefaultValue is not in the list, it becomes the first listed format. Reset itself then needs no change. This does mean that DefaultValue can differ from PNG, but only for settings that use the new array, and only when PNG is not in it.

The most delicate case is a saved format that the list does not contain. ShowUI assigns Value on every draw, whether or not the user touched the popup. If I offered only the listed formats and fell back to the first one, merely opening the settings would overwrite the stored choice. So when the current format is missing from the list, I insert it at the top of the choices for that draw. The user sees the real value and can move to an allowed one. After that the old format is no longer offered.

For the restricted popup I use EditorGUI.Popup with a filtered array of labels. The alternative is an EnumPopup overload that takes a predicate, but as far as I know it greys out the rejected members instead of leaving them out, and it keeps the enum's order. Building the choices myself lets the array decide the order too. The labels go through ObjectNames.NicifyVariableName, which the method already uses for the row label, so they should look like the ones EnumPopup draws. The unrestricted case keeps the existing EnumPopup call unchanged.

Two examples show the effect. Take JSON with "AllowedFormats" set to ["DDS"] while the parent's format is PNG. Under the present lines the key is ignored, the popup lists every format, and Reset gives PNG. Under the new lines the popup lists PNG and DDS with PNG selected, drawing it leaves PNG in place, and Reset gives DDS. With ["DDS", "Foo", "DDS"], assuming that Foo is not a member, the parsed list holds DDS once.

SaveJson writes the array only when the list has entries, so settings that never used the option produce the same JSON as before. One consequence is that an unknown name is not written back, so it disappears on the next save. I accept that, because the entry has no use for a name it cannot map to a format.

A test should pin down the parsing and saving first, since neither needs a GUI. It should cover no key, a value that is not an array, unknown and repeated names, and a round trip that preserves order. It should also check DefaultValue for lists with and without PNG. The popup needs a check in the editor: draw it with a current format outside the list and confirm that the parent's format is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Two settings entries for a vertex-color caster: the output image format and the DDS compression.
- * The format entry takes its visibility from JSON, adds itself to or removes itself from a tree
- * parent, and draws an enum popup that writes the chosen format to Value. The compression entry
+ * The format entry takes its visibility and an optional list of offered formats from JSON, adds
+ * itself to or removes itself from a tree parent, and draws a popup that writes the chosen format
+ * to Value. The compression entry
  * keeps its value on the parent settings object and, once the parent has a format entry, is
  * visible only while that format is DDS.
  */
@@ -21,6 +22,9 @@
 	{
 		public partial class PelretorOutputImageFileFormatEx : PelretorSettingsProperty
 		{
+			// Formats offered by the popup, in display order. An empty list means no restriction.
+			private readonly List<EImageOutputFormat> allowedFormats = new List<EImageOutputFormat>();
+
 			public PelretorOutputImageFileFormatEx(dynamic jsonData)
 			:
 			base("OutputImageFileFormat")
@@ -29,6 +33,11 @@
 				HelpText = "File format for output texture.";
 				TypeOverride = "";
 				DefaultValue = Pelretor.EImageOutputFormat.PNG;
+				if (jsonData != null)
+				{
+					ReadAllowedFormats(jsonData.GetValue("AllowedFormats") as JArray);
+				}
+
 				// A missing "Visible" key gives null from GetValue, so the entry defaults to
 				// visible.
 				if (jsonData != null && jsonData.GetValue("Visible") != null)
@@ -41,6 +50,33 @@
 				}
 			}
 
+			private void ReadAllowedFormats(JArray names)
+			{
+				if (names == null)
+				{
+					return;
+				}
+
+				foreach (JToken name in names)
+				{
+					// Unknown and repeated names are skipped. TryParse also accepts any number, so
+					// IsDefined is needed as well.
+					EImageOutputFormat format;
+					if (Enum.TryParse(name.ToString(), out format)
+						&& Enum.IsDefined(typeof(EImageOutputFormat), format)
+						&& !allowedFormats.Contains(format))
+					{
+						allowedFormats.Add(format);
+					}
+				}
+
+				// Reset uses DefaultValue, so it has to be one of the allowed formats.
+				if (allowedFormats.Count > 0 && !allowedFormats.Contains(DefaultValue))
+				{
+					DefaultValue = allowedFormats[0];
+				}
+			}
+
 			public override void Reset()
 			{
 				Value = DefaultValue;
@@ -57,6 +93,11 @@
 			{
 				dynamic obj = new JObject();
 				obj.Visible = Visible;
+				if (allowedFormats.Count > 0)
+				{
+					obj.AllowedFormats = new JArray(allowedFormats.Select(format => format.ToString()));
+				}
+
 				return obj;
 			}
 
@@ -96,7 +137,28 @@
 				// The popup starts from the parent's current format rather than from a stored
 				// field.
 				object obj = Parent.OutputImageFileFormat;
-				obj = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), (Enum)obj);
+				if (allowedFormats.Count == 0)
+				{
+					obj = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), (Enum)obj);
+				}
+				else
+				{
+					// The current format stays on offer even when the list omits it, so that merely
+					// drawing the popup does not change the setting.
+					var current = (EImageOutputFormat)obj;
+					var choices = new List<EImageOutputFormat>(allowedFormats);
+					if (!choices.Contains(current))
+					{
+						choices.Insert(0, current);
+					}
+
+					GUIContent[] options = choices
+						.Select(format => new GUIContent(ObjectNames.NicifyVariableName(format.ToString())))
+						.ToArray();
+					int index = EditorGUI.Popup(rect, new GUIContent(label, HelpText), choices.IndexOf(current), options);
+					obj = choices[index];
+				}
+
 				Value = (EImageOutputFormat)obj;
 			}
 		}
